The grid code in the food standard unit selection dialog is hard to follow. The table columns are declared through a separate variable each and typed by looking up type names as strings. The table is re-bound to the grid once for every padding row. The OK handler uses a hand-counted while loop whose counter is set to zero twice. The double-click handler repeats the same cell lookup up to six times, and the "●" mark is spelled out in several places. Rewrite these parts in plain, current C# idioms. Padding, marking and the results handed back to callers must stay exactly as they are.

The dialog builds a DataTable in FillSearchFoodStandardUnitGrid and binds it to a C1FlexGrid. Each of its nine columns is created in two statements. A `DataColumn` goes into a local named column through column9, and then that local is passed to `dataTable.Columns.Add`. The type is given as `Type.GetType("System.Int32")` or `Type.GetType("System.String")`. None of those locals is used again. The string lookup can only fail at run time, yet it resolves a type the compiler already knows. `DataColumnCollection.Add(string, Type)` with `typeof(int)` or `typeof(string)` says the same thing in one line per column, and the compiler checks it. The column names and their order must not change. FoodStandardUnitGridSettings addresses the columns by index 0 to 8, and the handlers read them by the names "FoodStandardUnitID" and "Selected". So the nine calls keep exactly the same names in exactly the same order.

The binding at the end of the same method is the oddest part. With 24 or more rows, the `if (dataTable.Rows.Count >= 24)` branch assigns `DataSource` once and the `for` loop does not run. With fewer rows, the branch is skipped. The loop then adds one empty row and assigns `DataSource` again on every pass, so a 10-row result binds the table 14 times and an empty result binds it 24 times. Only the last assignment matters, because every pass binds the same table object. The two paths exist only because binding was placed inside the loop. The intent is simpler: pad the table to 24 rows, then bind it.

I will pad with a `while (dataTable.Rows.Count < 24)` loop that adds `dataTable.NewRow()`, and then assign `DataSource` once after it. I considered keeping the `for` loop and only moving the assignment out. The loop variable i is never read inside the body, though, and counting up from a row count that the body itself changes reads less plainly than checking the count directly. The boundaries stay the same. At exactly 24 rows the old `>=` branch bound the table and the loop was empty. The new `< 24` condition is false at once, so nothing is added and the table is bound once.

Two examples. For 10 units, the old code skips the branch, adds 14 blank rows and binds 14 times; the grid ends up with 24 data rows. The new code adds the same 14 blank rows and binds once, so the grid again has 24 rows, the first 10 filled. For 30 units, the old code binds once in the branch and adds nothing. The new code adds nothing and binds once. The grid content is identical in both cases. FoodStandardUnitGridSettings still runs afterwards, and its comment about running after binding stays accurate.

The comments around the padding describe the branch and the loop as two steps: "With 24 or more rows the table is bound once here and the padding loop below does not run". Once the branch is gone, that comment would be false. I will fold its examples (10 rows become 24, 0 rows become 24 blank rows) into one comment above the padding loop. The remark that padding rows carry no FoodStandardUnitID stays, because the double-click handler depends on it. A short line before the assignment will say that the table is bound once.

In btnOK_Click, `int row = 0;` is followed by `this.Selected_DataNum = 0;` and then `row = 0;` again. After that comes a while loop that increments row at the bottom. The second assignment does nothing, and the counter's scope is wider than the loop. A `for (int row = 0; row < this.grdFoodStandardUnit.Rows.Count; row++)` header keeps the counter local and puts its start, bound and step in one place. The body stays as it is: the `Convert.ToString` comparison, the try/catch around `Convert.ToInt32`, and the increment of `Selected_DataNum` only after a successful `Add`. Rows are still visited top to bottom, so IDs are still appended in grid order. The comment saying that only the counter restarts while the ID list is not cleared remains true, because I touch neither the list nor `Selected_DataNum = 0`. The existing behaviour of appending to the list without clearing it stays as well. The caller loops from 0 to `Selected_DataNum` over the list, and changing that is not part of this task.

The double-click handler evaluates `this.grdFoodStandardUnit[this.grdFoodStandardUnit.RowSel, ...]` up to five times. I will read RowSel once into a local row and the ID cell once into a local object. The two early returns then become a single condition: `id == null || id.ToString().Length == 0`. The short-circuit keeps the original order, null first and then empty text. Padding rows hold DBNull, whose `ToString()` is empty, so they are still ignored.

For the mark, I read the "Selected" cell once with `.ToString()`, just as the original did, so a null there would still throw as before. In practice every row with an ID gets "" from FillSearchFoodStandardUnitGrid, so that case does not arise. The two separate ifs, the first ending in `return`, become an if/else if. A "●" cell becomes "", a "" cell becomes "●", and any other text is left alone, exactly as now. The handler does not write the cell before the second test, so reading it once is equivalent to reading it twice.

The literal "●" appears in btnOK_Click and twice in the double-click handler, and all three must agree or marked rows will silently stop counting. A private constant declared next to the other fields gives that agreement a single source. It is private, so no caller sees it. Selected_FoodStandardUnitID, Selected_DataNum and IsLoad keep their names and types. The comment "Padding rows hold no value in Selected, so they never equal "●"" will refer to the mark in general instead of the literal. The toggle comment in the handler will name the constant.

I am leaving a few things alone on purpose. IsLoad still fills the grid before Load fills it again. The combo handler still stores SelectedIndex rather than the FoodGroupID. Both buttons still carry DialogResult.Cancel. Those are behaviours, not idioms, and callers may rely on them. FoodStandardUnitGridSettings still repeats Cols[n] many times, but each line sets a different value, so a loop over arrays would read no better.

A test should pin down several results. After loading 0, 10, 24 and 30 units, the grid holds 24, 24, 24 and 30 data rows. The column names, in order, are FoodStandardUnitID, StandardUnitID, FoodID, Selected, FoodNumber, FoodName, PerUnit, StandardQuantity and DisplayUnit, with the first three typed Int32 and the rest String.

A second test should double-click a real row twice and check that the mark goes from "" to "●" and back. Double-clicking a padding row must change nothing. Marking rows 2 and 5 and pressing OK must give `Selected_DataNum` equal to 2 and the IDs in top-to-bottom order. Pressing OK with nothing marked must leave `Selected_DataNum` at 0.

@@ -111,24 +111,15 @@
 			DataTable dataTable = new DataTable();
 			// The column order must match the indices used in FoodStandardUnitGridSettings: 0 to 2
 			// are hidden IDs and 3 is the mark column.
-			DataColumn column = new DataColumn("FoodStandardUnitID", Type.GetType("System.Int32"));
-			dataTable.Columns.Add(column);
-			DataColumn column2 = new DataColumn("StandardUnitID", Type.GetType("System.Int32"));
-			dataTable.Columns.Add(column2);
-			DataColumn column3 = new DataColumn("FoodID", Type.GetType("System.Int32"));
-			dataTable.Columns.Add(column3);
-			DataColumn column4 = new DataColumn("Selected", Type.GetType("System.String"));
-			dataTable.Columns.Add(column4);
-			DataColumn column5 = new DataColumn("FoodNumber", Type.GetType("System.String"));
-			dataTable.Columns.Add(column5);
-			DataColumn column6 = new DataColumn("FoodName", Type.GetType("System.String"));
-			dataTable.Columns.Add(column6);
-			DataColumn column7 = new DataColumn("PerUnit", Type.GetType("System.String"));
-			dataTable.Columns.Add(column7);
-			DataColumn column8 = new DataColumn("StandardQuantity", Type.GetType("System.String"));
-			dataTable.Columns.Add(column8);
-			DataColumn column9 = new DataColumn("DisplayUnit", Type.GetType("System.String"));
-			dataTable.Columns.Add(column9);
+			dataTable.Columns.Add("FoodStandardUnitID", typeof(int));
+			dataTable.Columns.Add("StandardUnitID", typeof(int));
+			dataTable.Columns.Add("FoodID", typeof(int));
+			dataTable.Columns.Add("Selected", typeof(string));
+			dataTable.Columns.Add("FoodNumber", typeof(string));
+			dataTable.Columns.Add("FoodName", typeof(string));
+			dataTable.Columns.Add("PerUnit", typeof(string));
+			dataTable.Columns.Add("StandardQuantity", typeof(string));
+			dataTable.Columns.Add("DisplayUnit", typeof(string));
 			// Each returned unit becomes one row whose Selected cell starts as "", the unmarked
 			// state the double-click handler toggles from.
 			foreach (FoodStandardUnit foodStandardUnit in FoodStandardUnitManager.GetListDetail(this.intFoodGroup))
@@ -147,21 +138,16 @@
 				row["PerUnit"] = foodStandardUnit.PerUnit;
 				dataTable.Rows.Add(row);
 			}
-			// With 24 or more rows the table is bound once here and the padding loop below does
-			// not run. With 10 rows the loop adds 14 empty rows, so the grid shows 24; with 0 rows
-			// it shows 24 blank rows.
-			if (dataTable.Rows.Count >= 24)
-			{
-				this.grdFoodStandardUnit.DataSource = dataTable;
-			}
-			// Pads the table with empty rows up to 24 so the grid looks full. Padding rows have no
-			// FoodStandardUnitID, so double-clicks on them are ignored.
-			for (int i = dataTable.Rows.Count; i < 24; i++)
-			{
-				DataRow row2 = dataTable.NewRow();
-				dataTable.Rows.Add(row2);
-				this.grdFoodStandardUnit.DataSource = dataTable;
-			}
+			// Pads the table with empty rows up to 24 so the grid looks full. With 10 rows this
+			// adds 14 empty rows, so the grid shows 24; with 0 rows it shows 24 blank rows; with 24
+			// or more rows nothing is added. Padding rows have no FoodStandardUnitID, so
+			// double-clicks on them are ignored.
+			while (dataTable.Rows.Count < 24)
+			{
+				dataTable.Rows.Add(dataTable.NewRow());
+			}
+			// The padded table is bound once, so the grid is rebuilt a single time.
+			this.grdFoodStandardUnit.DataSource = dataTable;
 			// Runs after binding because assigning DataSource rebuilds the grid columns and drops
 			// their captions and widths.
 			this.FoodStandardUnitGridSettings();
@@ -186,14 +172,12 @@
 		{
 			// Only the counter restarts here; the ID list is emptied only by Cancel or by setting
 			// IsLoad to true, so new IDs are appended to its current contents.
-			int row = 0;
 			this.Selected_DataNum = 0;
-			row = 0;
-			// Padding rows hold no value in Selected, so they never equal "●" and are never
+			// Padding rows hold no value in Selected, so they never equal the mark and are never
 			// counted.
-			while (row < this.grdFoodStandardUnit.Rows.Count)
-			{
-				if (Convert.ToString(this.grdFoodStandardUnit[row, "Selected"]) == "●")
+			for (int row = 0; row < this.grdFoodStandardUnit.Rows.Count; row++)
+			{
+				if (Convert.ToString(this.grdFoodStandardUnit[row, "Selected"]) == MarkText)
 				{
 					// A mark whose ID fails to convert is skipped without counting, so
 					// Selected_DataNum counts only the IDs actually added.
@@ -206,7 +190,6 @@
 					{
 					}
 				}
-				row++;
 			}
 			if (this.Selected_DataNum > 0)
 			{
@@ -236,24 +219,22 @@
 		/// </summary>
 		private void grdFoodStandardUnit_DoubleClick(object sender, EventArgs e)
 		{
+			int row = this.grdFoodStandardUnit.RowSel;
 			// Ignores padding rows and any row without an ID.
-			if (this.grdFoodStandardUnit[this.grdFoodStandardUnit.RowSel, "FoodStandardUnitID"] == null)
+			object id = this.grdFoodStandardUnit[row, "FoodStandardUnitID"];
+			if (id == null || id.ToString().Length == 0)
 			{
 				return;
 			}
-			if (this.grdFoodStandardUnit[this.grdFoodStandardUnit.RowSel, "FoodStandardUnitID"].ToString().Length == 0)
-			{
-				return;
-			}
-			// A double-click toggles the row's mark between "●" and "".
-			if (this.grdFoodStandardUnit[this.grdFoodStandardUnit.RowSel, "Selected"].ToString() == "●")
-			{
-				this.grdFoodStandardUnit[this.grdFoodStandardUnit.RowSel, "Selected"] = "";
-				return;
-			}
-			if (this.grdFoodStandardUnit[this.grdFoodStandardUnit.RowSel, "Selected"].ToString() == "")
-			{
-				this.grdFoodStandardUnit[this.grdFoodStandardUnit.RowSel, "Selected"] = "●";
+			// A double-click toggles the row's mark between MarkText and "".
+			string mark = this.grdFoodStandardUnit[row, "Selected"].ToString();
+			if (mark == MarkText)
+			{
+				this.grdFoodStandardUnit[row, "Selected"] = "";
+			}
+			else if (mark == "")
+			{
+				this.grdFoodStandardUnit[row, "Selected"] = MarkText;
 			}
 		}
 
@@ -387,6 +368,11 @@
 		private Label label13;
 
 		/// <summary>
+		/// The text a marked row holds in its Selected cell.
+		/// </summary>
+		private const string MarkText = "●";
+
+		/// <summary>
 		/// Marked IDs are appended in grid row order, top to bottom.
 		/// </summary>
 		public List<int> Selected_FoodStandardUnitID = new List<int>();
